The dialog for choosing a network camera's stream profile never says what OK will do to the profile already stored for that camera. If the camera no longer offers the stored profile, the first one is preselected without comment, and confirming the dialog quietly moves the recording to another stream. A camera with no profiles just shows an empty list. While the dialog is open, it should tell the user in words how the current selection relates to the stored profile, and follow the selection as it changes. Preselection and what OK and Cancel store stay the same; the dialog may grow a little taller.

Setup starts with `selected` at 0 when there is at least one profile and at -1 when there is none, then moves it to any index whose token equals `Description.MediaProfile.Id`. That one number covers three situations the user would want to tell apart: the stored profile was found, nothing was stored so the first is a suggestion, or something was stored and the camera no longer has it. Once `listProfiles.SelectedIndex = selected` runs, the difference is gone.

The third situation is the one that matters. Say the description holds a profile with id "Profile_1" and name "main", and the camera now offers "Profile_3" named "main" and "Profile_4" named "sub". No token matches, so index 0 is highlighted exactly as a genuine match would be. According to the header, OK copies the selected token and name into the description, so a user who opens the dialog just to look and presses OK swaps the stored "Profile_1" for "Profile_3" without a word. With a recording at stake, that deserves a sentence on screen.

I could select nothing in that case, or disable OK. Both change what the dialog does today: Store keeps the earlier profile when the index is -1, so an OK that now yields a usable profile would leave a dead token in place. Preselecting the first entry is a sensible default; only the silence is wrong. A message box from Setup would be worse, because Setup runs before the dialog is up and the text would be gone by the time the user is choosing. Marking the stored entry inside the list does not help either when the stored entry is precisely the one that is missing.

So I put a label above the list and derive its text from the selection. Setup records in `storedOffered` whether any token matched, clearing it before the loop so that a second Setup on the same form does not inherit the answer. `NoteText` then distinguishes five cases: no profiles with nothing stored, no profiles with something stored, a first choice, the stored profile itself, and a different profile. The last splits its wording on `storedOffered`, since leaving a profile that still exists is a deliberate change and leaving one that vanished is a forced one.

For the example above, the new dialog opens with index 0 still selected and the note reads: The camera no longer offers the stored profile "main" (Profile_1). OK replaces it with "main" (Profile_3). The tokens are there for exactly this case, because with names alone the sentence would claim to replace "main" with "main". If the camera instead offers "Profile_1" and "Profile_2", the first is selected and the note says that "main" is the profile the recording takes now; clicking the second turns it into a sentence saying that OK changes the profile.

The text has to follow the selection, so I hook `SelectedIndexChanged`. I also call `ShowNote` at the end of Setup, because with an empty list the index goes from -1 to -1, and I don't want to depend on an event firing for that. Such a call can also arrive while the list is being refilled, so `NoteText` checks the index against `profiles` first; whatever it says in between is overwritten by the final call.

Layout needs some care. With docking, the control added last is placed first, so adding the label after the button panel gives it the top strip and leaves the list the remainder. The label is 56 pixels high and I raise the client height from 240 to 296, so the list keeps the room it has now. Profile names come from the camera and may contain an ampersand, so `UseMnemonic` is off, and `AutoEllipsis` handles names too long for the strip.

`VideoOptionsPage` creates the form with its parameterless constructor and passes Setup the session and the description; neither signature moves, so that code compiles and behaves as before. The existing test that waits for the form does so by its type name, which also stays. One thing still to check is whether a description can carry a profile object with an empty id for a camera never configured; the note would then speak of a stored profile with no name, though the selection would be no different from today.

Tests should pin down the note for each of the five cases, both wordings of the last one included, and that changing the selection changes the note. They should also confirm that a missing stored profile still preselects index 0, that OK then stores that profile's token and name, and that Cancel leaves the description alone. Calling Setup twice, first with a matching token and then without one, guards the reset of `storedOffered`.

@@ -3,6 +3,7 @@
  * the list and preselects the profile whose token matches the description's stored profile id; OK
  * copies the selected profile's token and name into that description, while Cancel leaves it as it
  * was. Setup must run before OK is pressed, since Store writes to the description Setup keeps.
+ * A note above the list follows the selection and says what OK does to the stored profile.
  */
 using System;
 using System.Windows.Forms;
@@ -19,14 +20,25 @@
     {
         private readonly ListBox listProfiles = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private MediaLibraryContracts.media.Profile[] profiles = new MediaLibraryContracts.media.Profile[0];
+        // Profile names come from the camera, so a "&" in them must show as it is.
+        private readonly Label labelNote = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 56,
+            Padding = new Padding(6),
+            UseMnemonic = false,
+            AutoEllipsis = true
+        };
         private MediaDeviceDescription description;
+        // Whether the session still lists the description's stored profile.
+        private bool storedOffered;
 
         public MediaDeviceSettingsForm()
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(360, 240);
+            ClientSize = new System.Drawing.Size(360, 296);
 
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -38,10 +50,12 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
-            // The list goes in before the button panel, so the panel takes the bottom strip and
-            // the list fills the rest.
+            listProfiles.SelectedIndexChanged += (s, e) => ShowNote();
+            // The list goes in before the button panel and the note, so these take the bottom and
+            // the top strip and the list fills the rest.
             Controls.Add(listProfiles);
             Controls.Add(buttons);
+            Controls.Add(labelNote);
         }
 
         /// <summary>Lists the session's profiles, the description's own one selected (else the first).</summary>
@@ -52,6 +66,8 @@
             // A null profile list becomes empty, so the loop and Store's bounds check still work.
             profiles = Session.MediaProfiles ?? new MediaLibraryContracts.media.Profile[0];
             listProfiles.Items.Clear();
+            // The first profile stands in for a stored one that is missing; the note tells so.
+            storedOffered = false;
             int selected = profiles.Length > 0 ? 0 : -1;
             for (int i = 0; i < profiles.Length; i++)
             {
@@ -66,9 +82,43 @@
                 if (Description.MediaProfile != null && profiles[i].token == Description.MediaProfile.Id)
                 {
                     selected = i;
+                    storedOffered = true;
                 }
             }
             listProfiles.SelectedIndex = selected;
+            // An empty list changes no selection, so the note is also set here.
+            ShowNote();
+        }
+
+        private void ShowNote()
+        {
+            labelNote.Text = NoteText(listProfiles.SelectedIndex);
+        }
+
+        /// <summary>What OK does to the description's stored profile with this entry selected.</summary>
+        private string NoteText(int Index)
+        {
+            var stored = description.MediaProfile;
+            if (Index < 0 || Index >= profiles.Length)
+            {
+                return stored == null
+                    ? "The camera offers no stream profiles."
+                    : string.Format("The camera offers no stream profiles. The stored profile \"{0}\" is kept.", stored.Name);
+            }
+            var chosen = profiles[Index];
+            if (stored == null)
+            {
+                return string.Format("No profile is stored yet. OK stores \"{0}\".", chosen.Name);
+            }
+            if (chosen.token == stored.Id)
+            {
+                return string.Format("\"{0}\" is the profile the recording takes now.", chosen.Name);
+            }
+            // The tokens tell apart profiles that share a name.
+            return string.Format(storedOffered
+                ? "OK changes the profile from \"{0}\" ({1}) to \"{2}\" ({3})."
+                : "The camera no longer offers the stored profile \"{0}\" ({1}). OK replaces it with \"{2}\" ({3}).",
+                stored.Name, stored.Id, chosen.Name, chosen.token);
         }
 
         private void Store()
